Simplify how the side and the share rect are worked out for a container's vertical edge. Today the creation and the positive-height test of the PropertyShareRect are written out twice, once for CCW winding and once for every other winding, and the copies differ only in whether 面3 or 面2 is set. The side is also built up by mutation across several branches, and a loop over shells always stops after one pass. The rule should be stated once, so a later change cannot reach only one winding. Every rect emitted must stay exactly as it is now.

For each straight vertical edge, the present code starts containerSide at the enum default, ORs in 面0 or 面1 depending on whether the ends differ in X, then ORs in 面3 or 面2 depending on the winding of the first shell. Both winding branches go on to construct a PropertyShareRect from the same component, container, side and cloned curve, and add it to the result when its Height is positive. The only real difference between the branches is one flag.

That duplication is the weakness I want to remove. Anyone who adjusts the height condition or a constructor argument has to do it in two places, and forgetting one would make the deduction depend on winding direction in a way nobody intended. Reading it is awkward too: I have to compare two almost identical blocks to convince myself that they agree. Nothing is wrong with the results today, so this is purely about stating the rule once.

The mutation of containerSide makes it harder to see what is finally passed. It is declared near the top, changed in one conditional, then changed again deep inside another. Since exactly one direction flag and exactly one winding flag are always chosen before a rect is built, I can name those two choices separately and combine them right where the rect is created. ORing onto a default enum value contributes no bits, so dropping that starting value does not alter the combined side.

The loop over serieses is a loop in form only. It ends with an unconditional break, so it handles the first shell and never a second. Taking the first element directly says the same thing plainly. The surrounding condition must remain, because First throws on an empty sequence, whereas the current code simply passes over the edge when there are no shells. Any expresses that condition as well as the Count comparison does, and a query expression over a sequence does not yield null, so the null comparison beside it can go.

I considered moving the rect creation into a private helper and calling it from both branches. That would remove the repeated body but keep two branches whose sole purpose is to pick a flag, and it would need a parameter for nearly everything the constructor takes. Choosing the flag with a conditional expression leaves one construction site with no extra method, which suits the small amount of logic here. I also leave the serieses query itself as it stands; it gives a plain sequence on which Any and First work, and reaching into BrepShells directly would gain little.

Two smaller redundancies sit in the same path. The curve is tested with an is check against BLine, then converted with as and compared to null, although the enclosing check already settles the type. A direct cast followed by the IsVertical test carries the same meaning. Likewise, the result of new is compared to null before Height is read, and a constructor call does not produce null, so only the positive-height test has to remain.

Take an edge whose ends have X 0 and X 2.5, a difference I take to be well above the distance tolerance, in a container whose first boundary winds CCW. At present containerSide goes from the default to 面0 and then to 面0|面3, and the first branch builds the rect. With the new form the direction choice is 面0, the winding choice is 面3, and their combination is again 面0|面3. The rect gets the same component, container and cloned curve, and is added under the same height condition.

Now take an edge whose ends share the same X, with a first boundary that is not CCW. The present code sets 面1, falls to the else branch, adds 面2 and builds the rect with 面1|面2. The new form picks 面1 and 面2 independently and passes the same combination. If the resulting Height is 0, neither form adds anything, since the comparison is strictly greater than zero.

The comments need care as well. The remark that only the first shell is read because the inner loop breaks stops being accurate once there is no inner loop, so it has to describe the new reason. The description of containerSide gaining flags step by step should become a description of the combined value, placed where that value is formed. The remark after the shell handling, that later vertical edges are ignored once one edge has been handled, still holds and stays.

A test should pin the four combinations of direction and winding against the side each rect receives, because that is the part being restated. It should also cover a container with no shells, which must yield no rect and no exception, and one with several shells whose windings differ, where only the first may decide the flag. A rect with zero height should be checked under both windings to confirm that it is dropped either way.

@@ -71,60 +71,35 @@
                                 // curved or non-vertical edges are passed over.
                                 if (item.Curve is GIS.Geometry2D.BLine)
                                 {
-                                    var line = item.Curve as GIS.Geometry2D.BLine;
-                                    if (line != null && line.IsVertical)
+                                    var line = (GIS.Geometry2D.BLine)item.Curve;
+                                    if (line.IsVertical)
                                     {
-                                        // containerSide starts from the enum's default value and
-                                        // gains one direction flag here and one winding flag
-                                        // below, so the rect receives a combined side such as
-                                        // 面0|面3.
-                                        var containerSide = default(SideType);
                                         ///通过坐标方向判断侧面的坐标方向。
                                         bool isX = Math.Abs(item.Curve.PointAtStartPoint.X - item.Curve.PointAtEndPoint.X) > Constant.力学计算精度.距离精度;
                                         // Example: edge ends at X 0 and X 2.5 differ by more than
                                         // the tolerance, so the edge takes 面0; ends with equal X
                                         // take 面1.
-                                        if (isX)
+                                        var directionSide = isX ? SideType.面0 : SideType.面1;
+                                        // Only the first shell is read; any others are ignored.
+                                        var serieses = from brep in containerMaterial.Brep.BrepShells select brep;
+                                        if (serieses.Any())
                                         {
-                                            containerSide |= SideType.面0;
-                                        }
-                                        else
-                                        {
-                                            containerSide |= SideType.面1;
-                                        }
-                                        // Only the first shell is read, since the inner loop
-                                        // breaks after its first pass.
-                                        var serieses = from brep in containerMaterial.Brep.BrepShells select brep;
-                                        if (serieses != null && serieses.Count() > 0)
-                                        {
-                                            foreach (var items in serieses)
+                                            var items = serieses.First();
+                                            var seriesDir = items[0].Faces[0].Boundaries[0].Direction;
+
+                                            // CCW winding of the first face's first boundary
+                                            // gives 面3; any other direction gives 面2.
+                                            var windingSide = seriesDir == GIS.Geometry2D.LinearDirection.CCW ? SideType.面3 : SideType.面2;
+
+                                            // The rect receives a combined side such as 面0|面3.
+                                            var containerSide = directionSide | windingSide;
+                                            // The edge curve is passed as a Line3D cast of its
+                                            // Clone, and the rect is kept only when its Height
+                                            // is positive.
+                                            var psrect2 = new PropertyShareRect(i.DeductInfo().Component, c, containerSide, item.Curve.Clone() as GIS.Geometry3D.Line3D, null);
+                                            if (psrect2.Height > 0)
                                             {
-                                                var seriesDir = items[0].Faces[0].Boundaries[0].Direction;
-
-                                                // CCW winding of the first face's first boundary
-                                                // adds 面3; any other direction adds 面2.
-                                                if (seriesDir == GIS.Geometry2D.LinearDirection.CCW)
-                                                {
-                                                    containerSide |= SideType.面3;
-                                                    // The edge curve is passed as a Line3D cast of its
-                                                    // Clone, and the rect is kept only when its Height
-                                                    // is positive.
-                                                    var psrect2 = new PropertyShareRect(i.DeductInfo().Component, c, containerSide, item.Curve.Clone() as GIS.Geometry3D.Line3D, null);
-                                                    if (psrect2 != null && psrect2.Height > 0)
-                                                    {
-                                                        o.Add(psrect2);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    containerSide |= SideType.面2;
-                                                    var psrect2 = new PropertyShareRect(i.DeductInfo().Component, c, containerSide, item.Curve.Clone() as GIS.Geometry3D.Line3D, null);
-                                                    if (psrect2 != null && psrect2.Height > 0)
-                                                    {
-                                                        o.Add(psrect2);
-                                                    }
-                                                }
-                                                break;
+                                                o.Add(psrect2);
                                             }
 
                                             // Leaves the edge loop, so later vertical edges of
